When a player asks to combine tech, nothing tells the rest of the client how it went: refusals and failures only reach the log, so a screen cannot stop waiting or show an error. Listeners should receive "DrameLor:CombineTechSuccess" or "DrameLor:CombineTechFailure", each carrying the requested tech IDs. Requests turned away for a missing local user or a wrong number of techs should count as failures.

RequestCombineTech has four ways to end and none of them is announced as an outcome. With no local user it logs an error and breaks out. With an array whose length is not 3 it logs a warning and breaks out. When the response is not successful, the thrown exception is caught and becomes another warning. When the response is good, it calls Refresh for appointments and options, which says nothing specific about the combine. OnRequestCombineTech just starts the coroutine, so whoever asked has no result to look at either.

Messenger broadcasts are already how this class reports results to the client, so I use a pair of events instead of adding a callback argument, which would change the handler's signature for whoever sends the request now. Both events carry the int array, because a player could have more than one combine pending and a bare notice would not say which one ended. The existing log texts and the Refresh call stay as they are.

The final broadcast belongs after the try/catch, driven by a local flag. If the success event were raised inside the try, a listener that throws would land in the catch, and a failure event raised there would contradict the success just sent. I set the flag before Refresh for a similar reason: by then the response has passed the success check, so a problem while starting the reload is still logged but does not turn an accepted combine into a reported failure. The flag starts as false, so any exception before that point ends as a failure.

Take the input {4, 9}. Today the length is 2, "Tech Combine requires exactly 3!" is logged and the coroutine stops; with the change the same warning is logged and CombineTechFailure goes out with {4, 9}. Take {4, 9, 15} with a response whose success is false: today there is only the RequestCombineTechError warning, and afterwards that warning is followed by CombineTechFailure with the three IDs. If the response is successful, Refresh is called as before and CombineTechSuccess follows. A null array still throws at the length check, as it does now, and raises no event.

Two points of timing matter to listeners. The refusals happen before the first yield, so their event arrives while the request is still being raised; a screen has to enter its waiting state before it asks. Refresh probably loads in the background, so the success event means the combine was accepted, not that new appointments are already in memory. I still have to check that a broadcast with nobody subscribed is harmless. Tests should pin down one event per outcome for a missing user, a wrong count, a rejected response and an accepted one, plus a success listener that throws without causing a failure event.

@@ -800,11 +800,17 @@
 		StartCoroutine(RequestCombineTech(techToCombine));
 	}
 	
+	/// <summary>
+	/// Listeners get either CombineTechSuccess or CombineTechFailure, each with the requested tech
+	/// IDs. A request refused before it is sent, for lack of a local user or a wrong number of
+	/// techs, also counts as a failure, and that event fires before the first yield.
+	/// </summary>
 	private IEnumerator RequestCombineTech(int[] techToCombine)
 	{
 		if (m_LocalUser == null)
 		{
 			ApiLog(LogLevel.ERROR, "Cannot request combine tech without local user!");
+			Messenger<int[]>.BroadcastToAllListeners("DrameLor:CombineTechFailure", ref techToCombine);
 			yield break;
 		}
 		
@@ -812,8 +818,12 @@
 		if (techToCombine.Length != 3) 
 		{
 			ApiLog(LogLevel.WARNING, "Tech Combine requires exactly 3!");
+			Messenger<int[]>.BroadcastToAllListeners("DrameLor:CombineTechFailure", ref techToCombine);
 			yield break;
 		}
+		
+		// Stays false unless the server accepts the combine; decides which event is sent at the end.
+		bool combined = false;
 
 		Hashtable parameters = new Hashtable();		
 		parameters.Add("ID", m_LocalUserID.ToString());
@@ -834,6 +844,10 @@
 			if (!response.success) 
 				throw new Exception(response.error.ToString() + ":" + response.error_description);
 
+			// Set before the reload, so trouble while refreshing is not reported as a failed
+			// combine.
+			combined = true;
+			
 			//Reload Appointments so we get the requirements and completed techs in accurate spots
 			Refresh(new QuavaVoAPIModels.LoadAccountFlags() { Appointments = true, Options = true});
 		}
@@ -842,6 +856,13 @@
 			string err = ex.Message;
 			ApiLog(LogLevel.WARNING, "DrameLor:RequestCombineTechError: " + err);
 		}
+		
+		// Broadcast outside the try/catch, so a success listener that throws cannot also trigger
+		// the failure event.
+		if (combined)
+			Messenger<int[]>.BroadcastToAllListeners("DrameLor:CombineTechSuccess", ref techToCombine);
+		else
+			Messenger<int[]>.BroadcastToAllListeners("DrameLor:CombineTechFailure", ref techToCombine);
 	}
 	
 	private void OnRequestFinishTechCombine(ref long userAppointmentID)
